A unit can hold several looping particles at once, but RecycleParticle ends all of them together. A caller that wants to drop a charge effect while a buff keeps looping has no way to say so. RecycleParticle should also accept the effect to end, given either as the spawned object or as the prototype passed to ParticleSet, and report whether anything was released. Calling it without an argument must still end every waiting loop. A release must also hold when another looping particle starts waiting straight after it; today that cancels the release and leaves the old effect running.

Every looping particle on the unit hangs on one boolean. When a coroutine reaches its looping branch it sets CanRecycle to false and then yields a frame at a time until the flag turns true. RecycleParticle does nothing but set that flag. The flag carries no notion of which particle is meant, so the only request a caller can make is for everything that is waiting to stop.

The same boolean has a second weakness. Starting to wait and asking for a release write to the same field, so the later write wins. If a release sets the flag and another looping particle reaches its branch before the first coroutine wakes, the flag is false again and the first coroutine never learns that it was released. The callback makes this easy to reach: cb(Particle) runs just before the waiting branch, so a callback that calls RecycleParticle to clear the previous loop has its request wiped a moment later by its own particle.

What the waiting coroutines need is a record of who is waiting. I replace the flag with a dictionary, loopingParticles, whose keys are the spawned objects and whose values are the prototypes they came from. A coroutine enters its particle when it starts to wait and stays as long as the key is present. Releasing is removing the key. Entering one particle no longer disturbs a release already made for another, so the lost request goes away with the same change that makes single releases possible.

I store the prototype as well because not every caller holds the spawned object. The tutorial controllers call ParticleSet with just a prototype and an offset, taking no callback, so the prefab is all they have in hand. If only the spawned object were accepted, a caller written that way would have to add a callback merely to be able to end its loop. The new overload therefore tries the argument as a spawned object first, and if no key matches it releases every waiting particle made from that prototype.

A flag on each particle through an extra component would also work, but these objects go back to MyObjectPool, and a leftover flag on a pooled object would have to be reset at every spawn. Handing out the Coroutine and stopping it from outside is worse still, since the Recycle call sits after the wait and would be skipped. Keeping the record on the unit leaves the coroutine in charge of returning its own particle to the pool.

Take two loops, A from prototype P and B from prototype Q, both waiting. Under the present code the only call available sets CanRecycle to true, and on their next resumption both A and B are recycled. With the dictionary, RecycleParticle(A) removes one key and returns true, A is recycled when its coroutine resumes, and B keeps looping. RecycleParticle(Q) then finds no key equal to Q, matches B by its value, and returns true as well. A further RecycleParticle(Q) returns false.

Now take A waiting and B's callback calling RecycleParticle without an argument. Today the flag goes true, B's branch immediately sets it back to false, and A stays on screen until some later call. With the new code the call clears the dictionary, B then enters its own key, and A ends on its next resumption while B loops on. A caller could notice that difference, but it is what the call asks for. B itself is not released in either version, because it is not yet waiting when its callback runs.

That last point applies to the new overload too: a particle that has not started to wait is unknown to it, and the call returns false. This covers the frame in which the callback runs, as well as particles started with keepPlaying false, which stay the responsibility of whoever received them. Null needs care, because a missing prototype is probably answered with a null object and a dictionary throws on a null key; the overload returns false for it. I collect the matches in a list before removing them, since a dictionary cannot be changed while it is being enumerated.

The parameterless RecycleParticle keeps its signature and its meaning, so existing calls compile and still end every waiting loop. I leave isParticlePlaying alone: it is a single flag that goes false when a particle finishes, even if another is still looping, and other code probably waits on it, so holding it true for a remaining loop could stall that code. The comments that describe the shared flag become untrue and need rewriting, including the one in the file header.

A test should start two loops from different prototypes, release one by its spawned object, and check that the other survives. It should repeat that by prototype with two instances of the same prefab and expect both to go. Beyond that it should pin the return value for null and for an unknown object, the argument-free call ending everything, and the callback case where the older loop must end while the newer one stays.

@@ -4,8 +4,8 @@
  * started on GameManager.instance, so they run under that object's lifetime and not this
  * component's. Height, set by SetHeight, is shared by every label and particle placement, so call
  * SetHeight before spawning any of them; until then Height is 0. aStatus and currentIndex are
- * shared by FixedUpdate, StatusAdd and StatusRemove. CanRecycle links RecycleParticle to the
- * coroutines holding looping particles.
+ * shared by FixedUpdate, StatusAdd and StatusRemove. loopingParticles links both RecycleParticle
+ * overloads to the coroutines holding looping particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +44,11 @@
 	[HideInInspector]
 	public bool isParticlePlaying;
 	/// <summary>
-	/// A single flag for the whole unit: each looping particle clears it on start and waits for
-	/// RecycleParticle to set it.
-	/// </summary>
-	private bool CanRecycle;
+	/// Looping particles waiting to be released, each spawned object mapped to the prototype it
+	/// came from. A particle is entered when it starts to wait and is recycled once
+	/// RecycleParticle has taken it out.
+	/// </summary>
+	private Dictionary<GameObject, GameObject> loopingParticles = new Dictionary<GameObject, GameObject>();
 	[HideInInspector]
 	public List<string> aStatus = new List<string>();
 
@@ -392,8 +393,8 @@
 		// The caller gets the spawned object before any waiting, so it can adjust or track it.
 		cb(Particle);
 
-		// With keepPlaying false the particle is never recycled here; whoever holds it via the
-		// callback must handle it.
+		// With keepPlaying false the particle is never recycled here and RecycleParticle does not
+		// know it; whoever holds it via the callback must handle it.
 		if (keepPlaying) {
 			if (!_Particle.loop) {
 				// A non-looping effect returns to the pool once it stops; the null checks cover an
@@ -404,10 +405,11 @@
 				if(_Particle != null) MyObjectPool.instance.Recycle(Particle);
 			}
 			else {
-				// A looping effect stays until RecycleParticle is called; because the flag is
-				// shared, one call can release several waiting particles.
-				CanRecycle = false;
-				while (!CanRecycle) {
+				// A looping effect stays until RecycleParticle takes it out of the dictionary,
+				// either alone or with all the others; entering it here leaves releases already
+				// made for other particles in force.
+				loopingParticles[Particle] = PrototypeParticle;
+				while (loopingParticles.ContainsKey(Particle)) {
 					yield return null;
 				}
 				MyObjectPool.instance.Recycle(Particle);
@@ -416,8 +418,35 @@
 		isParticlePlaying = false;
 	}
 
+	/// <summary>
+	/// Releases every looping particle that is waiting on this unit.
+	/// </summary>
 	public void RecycleParticle() {
-		CanRecycle = true;
+		loopingParticles.Clear();
+	}
+
+	/// <summary>
+	/// Releases only the given looping effect and leaves the others playing. Takes the spawned
+	/// object handed to the ParticleSet callback, or the prototype passed to ParticleSet, which
+	/// releases every waiting particle made from it. Returns false if nothing was waiting; a
+	/// particle only starts to wait after its callback has run.
+	/// </summary>
+	public bool RecycleParticle(GameObject particle) {
+		// The callback can hand out null, which the dictionary would not accept as a key.
+		if (!particle) return false;
+
+		if (loopingParticles.Remove(particle)) return true;
+
+		// Not a spawned object, so look for particles made from it. They are collected first
+		// because the dictionary must not change while it is enumerated.
+		List<GameObject> matches = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, GameObject> pair in loopingParticles) {
+			if (pair.Value == particle) matches.Add(pair.Key);
+		}
+		foreach (GameObject match in matches) {
+			loopingParticles.Remove(match);
+		}
+		return matches.Count > 0;
 	}
 
 
